For the one customer whose version line also shows the app's data traffic, that figure is written once when the main screen opens. It then goes stale, and it vanishes as soon as the menu is rebuilt. It is also a single sum in Ko, which becomes hard to read as it grows.

The figure should stay on the line for as long as the screen is in use and keep itself current. From 1024 Ko upward it should read in Mo with one decimal. Tapping the line should switch between the total and received and sent separately, starting with the total. Other customers should notice no difference.

The version line has two writers today, and they disagree. The setup block writes "Version " plus the dotted name and then, for one customer ID, appends the traffic in Ko. The other writer, next to the comment about what happens each time Load runs, sets the same TextView to the bare version and knows nothing about traffic. Whichever runs last wins, so the figure survives only until Load comes round again, which probably happens on a rotation.

The second weakness is age. RxBytes and TxBytes are locals, read once and turned into text immediately. Nothing keeps the uid or the decision to show traffic, so no later code could refresh the number even if it wanted to. A screen left open for an hour still shows the count from the moment it opened, which is of little use to someone watching data consumption.

The cause of both is the same: the knowledge needed to build the line is thrown away after its first use. So I want the screen to remember three things, namely the version text, whether traffic belongs on the line, and the uid to count. One method, ShowVersion, then builds the whole line from them. With a single writer, a rebuild of the menu cannot drop half of the text.

I could simply repeat the customer check and the counter reads inside Load. That would cure the disappearing figure but not the stale one, and it would look up BO_Device.GetCurrent() in yet another place. I don't know how expensive that lookup is; it probably touches stored data. Deciding once in OnCreate and keeping the answer in SHOWTRAFFIC means the periodic refresh only reads two TrafficStats counters.

That choice fixes an ordering detail. The first time Load runs, SHOWTRAFFIC is still false, so the line comes out as the plain version. The setup block then sets TRAFFICUID and SHOWTRAFFIC and calls ShowVersion, which adds the figure. Any later run of Load finds the flag already set and writes the full line at once. The customer comparison keeps its exact form, including ToUpper, so the same customer qualifies as before.

For freshness I lean on the clock thread, which already wakes every 10 seconds. A second timer would need its own start and stop handling for no gain. The loop posts RefreshTraffic through RunOnUiThread, because the method touches a view. The post sits before the sleep, so the figure is at most about one cycle old while the clock runs. I also refresh in OnResume, so the number is right when the screen comes forward, including in any case where the clock is not running.

RefreshTraffic does nothing unless SHOWTRAFFIC is set, and it also checks that the version view can be found. The menu content can probably be swapped while the thread is alive, and a background tick should not bring the screen down over a missing label. ShowVersion itself has no such check, since both existing writers already use the view without one and I see no reason to hide a broken layout there.

For the tap, HookTraffic attaches HandleTrafficClick to the version line, but only when traffic is shown. Giving a TextView a Click handler makes it clickable, so for every other customer I leave it as the plain label it is now. Because Load can run more than once against what may be the same view, the handler is removed before it is added. Without that, two copies would flip TRAFFICSPLIT twice on one tap and the line would appear not to react.

Take 300000 bytes received and 700000 sent with a version name of "215". The present lines give "Version 2.15(976 Ko )". The new ones give exactly the same text on opening, since 1000000 / 1024 is 976 in whole numbers and stays below 1024 Ko. After a tap the line reads "Version 2.15(Rx 292 Ko / Tx 683 Ko )". The two parts sum to 975 rather than 976, because each is truncated separately. That is a display matter and I accept it.

Now take 300000000 received and 200000000 sent. Today that shows as "(488281 Ko )", which takes effort to read on a small screen. FormatTraffic turns it into "(476.8 Mo )". The boundary is 1024 whole Ko: 1048575 bytes still reads "1023 Ko", and 1048576 reads "1.0 Mo". The decimal separator follows the device culture, so some devices show a comma, which suits a label meant for people.

If the platform does not support per-uid counters, TrafficStats answers -1 for each. The present arithmetic turns the sum of -2 into 0 by integer division, and the new code does the same, so the total still reads "0 Ko". In the split view each -1 also becomes 0. I don't add a separate wording for that case, as it would alter what such a device displays today.

The split choice lives only in a field of the activity. It holds across a rerun of Load on the same instance and goes back to the total when a new screen is created. I don't want to store it: it is a quick look, not a preference, and saving it would reach into user data for very little. The job list and the settings screen open MAIN_APP_SCREEN by type, with nothing passed that concerns this line, so they carry on unchanged.

The version text is still assembled in both places, from the package info each one holds. Both follow the same dotted pattern, so I could compute it once, but the two may not look the package up in the same way, and I would rather not let that question into this work. Each place stores its result in VERSIONTEXT before ShowVersion runs. An empty version name still throws in Substring, just as the existing comment says.

A test on a device or emulator should pin down a few things. For the matching customer, the figure must still be there after Load runs a second time, and one tap must change the mode exactly once even then. The text must move as traffic grows without the screen being reopened. FormatTraffic deserves checks at 0, 1048575 and 1048576 bytes. For any other customer, the line must stay the bare version through opening, ticking and resuming, and must not react to a touch.

@@ -45,6 +45,24 @@
 		/// aborts it.
 		/// </summary>
 		Thread TRUPDATETIME;
+		/// <summary>
+		/// Version line without the traffic part, such as "Version 2.15".
+		/// </summary>
+		string VERSIONTEXT="";
+		/// <summary>
+		/// True when the version line also carries this app's traffic. OnCreate decides it once from
+		/// the customer ID, and it stays false until then.
+		/// </summary>
+		bool SHOWTRAFFIC=false;
+		/// <summary>
+		/// True while the line shows received and sent bytes apart instead of their total. A tap on
+		/// the version line flips it.
+		/// </summary>
+		bool TRAFFICSPLIT=false;
+		/// <summary>
+		/// Uid whose bytes are counted for the version line.
+		/// </summary>
+		int TRAFFICUID;
 		protected override void OnCreate (Bundle bundle)
 		{
 			// The spinner runs on the UI thread around the layout and Load work, and it is
@@ -168,25 +186,15 @@
 			
 			
 			
-			new TrafficStats();
-			// Bytes received and sent under this app's uid. They are shown only for the customer
-			// checked below.
-			var RxBytes = TrafficStats.GetUidRxBytes(info.ApplicationInfo.Uid);
-			var TxBytes = TrafficStats.GetUidTxBytes(info.ApplicationInfo.Uid);
-			
-			
-			
 			// A dot is placed after the first character of the version name, so "215" shows as
 			// "Version 2.15". An empty name throws in Substring.
-			this.FindViewById<TextView>(Resource.Id.Main_Screen_Version).Text="Version "+info.VersionName.Substring(0,1)+"."+info.VersionName.Substring(1,info.VersionName.Length-1);
-			// For one specific customer ID, the version line also shows traffic in whole KB by
-			// integer division. For example, 300000 received plus 700000 sent bytes gives "(976 Ko
-			// )".
-			if(BO_Device.GetCurrent().CustomerID.ToUpper()=="BD7577B6-4977-4FEE-897B-D42A55ACBBF7")
-			{
-				this.FindViewById<TextView>(Resource.Id.Main_Screen_Version).Text="Version "+info.VersionName.Substring(0,1)+"."+info.VersionName.Substring(1,info.VersionName.Length-1);
-				this.FindViewById<TextView>(Resource.Id.Main_Screen_Version).Text+="("+((RxBytes+TxBytes)/1024)+" Ko )";
-			}
+			VERSIONTEXT="Version "+info.VersionName.Substring(0,1)+"."+info.VersionName.Substring(1,info.VersionName.Length-1);
+			// For one specific customer ID, the version line also shows the traffic of this app's
+			// uid. Load has already run once without it, so the line is written again here.
+			TRAFFICUID = info.ApplicationInfo.Uid;
+			SHOWTRAFFIC = BO_Device.GetCurrent().CustomerID.ToUpper()=="BD7577B6-4977-4FEE-897B-D42A55ACBBF7";
+			HookTraffic();
+			ShowVersion();
 			WallpaperManager Wallpaper;
 			// The wallpaper is replaced only on Micronet devices.
 			if (Util.IsMicronet)
@@ -264,7 +272,11 @@
 			PackageInfo info = ApplicationContext.PackageManager.GetPackageInfo(this.PackageName, PackageInfoFlags.Activities | PackageInfoFlags.Services);
 			
 			
-			FindViewById<TextView>(Resource.Id.Main_Screen_Version).Text="Version "+info.VersionName.Substring(0,1)+"."+info.VersionName.Substring(1,info.VersionName.Length-1);
+			VERSIONTEXT="Version "+info.VersionName.Substring(0,1)+"."+info.VersionName.Substring(1,info.VersionName.Length-1);
+			// When Load runs again, the traffic part is put back and the tap is hooked to the
+			// view now on screen. Unlike the other handlers here, this one never piles up.
+			HookTraffic();
+			ShowVersion();
 			
 			
 			// Each time Load runs, the server helper is switched to non-serial mode and started.
@@ -311,8 +323,9 @@
 		
 		/// <summary>
 		/// Loops for the life of the clock thread. Every 10 seconds it posts to the UI thread a
-		/// refresh of the day of month, the "MMM. yyyy" month line and the 24-hour "HH:mm" time. It
-		/// ends only when OnStop aborts the thread.
+		/// refresh of the day of month, the "MMM. yyyy" month line and the 24-hour "HH:mm" time,
+		/// followed by a refresh of the traffic figure on the version line. It ends only when
+		/// OnStop aborts the thread.
 		/// </summary>
 		public void UpdateTime()
 		{
@@ -327,6 +340,9 @@
 					   FindViewById<TextView>(Resource.Id.Main_Screen_TIME_Hours).Text=DateTime.Now.ToString("HH:mm");
 					}
 					
+					});
+				RunOnUiThread(() =>{ 
+					RefreshTraffic();
 					});
 				// With a 10-second sleep, the minute shown can lag the real time by up to 10
 				// seconds.
@@ -530,6 +546,79 @@
 					} );
 		}
 
+		/// <summary>
+		/// Makes the version line tappable when it carries the traffic, and leaves it a plain label
+		/// otherwise. The handler is taken off before it is added, because two copies on the same
+		/// view would flip the mode twice on one tap.
+		/// </summary>
+		private void HookTraffic()
+		{
+			if(!SHOWTRAFFIC)
+			{
+				return;
+			}
+			TextView V = FindViewById<TextView>(Resource.Id.Main_Screen_Version);
+			V.Click -= HandleTrafficClick;
+			V.Click += HandleTrafficClick;
+		}
+
+		/// <summary>
+		/// Version line tap. It switches between the total and the received and sent parts.
+		/// </summary>
+		void HandleTrafficClick(object sender, EventArgs e)
+		{
+			TRAFFICSPLIT=!TRAFFICSPLIT;
+			ShowVersion();
+		}
+
+		/// <summary>
+		/// Writes the whole version line. With traffic shown, 300000 received plus 700000 sent bytes
+		/// gives "(976 Ko )" as a total and "(Rx 292 Ko / Tx 683 Ko )" when split.
+		/// </summary>
+		private void ShowVersion()
+		{
+			string LINE = VERSIONTEXT;
+			if(SHOWTRAFFIC)
+			{
+				long RxBytes = TrafficStats.GetUidRxBytes(TRAFFICUID);
+				long TxBytes = TrafficStats.GetUidTxBytes(TRAFFICUID);
+				if(TRAFFICSPLIT)
+				{
+					LINE+="(Rx "+FormatTraffic(RxBytes)+" / Tx "+FormatTraffic(TxBytes)+" )";
+				}
+				else
+				{
+					LINE+="("+FormatTraffic(RxBytes+TxBytes)+" )";
+				}
+			}
+			FindViewById<TextView>(Resource.Id.Main_Screen_Version).Text=LINE;
+		}
+
+		/// <summary>
+		/// Rewrites the version line only when it carries the traffic and is on screen, for the
+		/// clock thread and OnResume.
+		/// </summary>
+		private void RefreshTraffic()
+		{
+			if(SHOWTRAFFIC && FindViewById<TextView>(Resource.Id.Main_Screen_Version)!=null)
+			{
+				ShowVersion();
+			}
+		}
+
+		/// <summary>
+		/// Whole Ko by integer division below 1024 Ko, and Mo with one decimal from there on.
+		/// </summary>
+		private string FormatTraffic(long BYTES)
+		{
+			long KO = BYTES/1024;
+			if(KO<1024)
+			{
+				return KO+" Ko";
+			}
+			return (KO/1024.0).ToString("0.0")+" Mo";
+		}
+
 		private void HandleOnMessageChanged (BO_Message_In M)
 		{
 			RunOnUiThread(() =>{ 
@@ -537,12 +626,13 @@
 					} );
 		}
 		/// <summary>
-		/// Refreshes both counters each time the screen comes to the front, including after
-		/// returning from other screens.
+		/// Refreshes both counters and the traffic figure each time the screen comes to the front,
+		/// including after returning from other screens.
 		/// </summary>
 		protected override void OnResume()
 		{
 			base.OnResume();
+			RefreshTraffic();
 			FindViewById<TextView>(Resource.Id.Main_Screen_Messages_Count).Text=BO_Message_In.GetAllUnread().Count.ToString();
 			
 			ShowJob();
